When a user adds a dimensioned room and then chooses to add another, the next dialog opens for the same kind of object and on the same page. The room grouping they picked is forgotten, though, and the new room starts ungrouped. Anyone entering several rooms for one grouping has to pick it again each time, and one missed pick leaves a room outside its group.

The follow-up room dialog should start with the grouping just used, as long as the current project still offers it. Room dialogs opened fresh should still start ungrouped, and roofs and stairs should not change.

CreateAddAnotherParams is the only place where this dialog hands state to its successor. Today it puts two integers in the bundle: the dialog type under DimensionTypeKey and the selected page index under GroupTypeKey. Nothing about the room grouping goes in. On the receiving side, the room branch of LoadModel ends by assigning GroupingType.Unknown to _model.GroupingType unconditionally, so even a bundle that carried a grouping would have no effect. Both ends need to change for the choice to survive.

GroupTypeKey sounds as if it might already cover this, but its value is SelectedDimensionPageIndex, which is the shape page and not the grouping. Reusing it would break whatever reads it as a page index, so the grouping needs its own key. I make that key a public constant, because the code that opens the next dialog lives elsewhere and may need to copy the entry by name. The two existing entries keep their keys and values.

Take a room dialog on page 2 with a grouping whose integer value is 3. At present the bundle holds the room type and 2, and the next dialog's model starts at GroupingType.Unknown. With the new lines the bundle also holds 3. Once that value is in the next dialog's Arguments, LoadModel assigns the grouping with value 3, provided the property lists it. A room dialog opened fresh has no such entry, so it gets GroupingType.Unknown exactly as now. That matters for the sketch flyout, which opens rooms through CreateRoomDialog.

I don't want to trust the carried integer blindly. The options come from the property attached in LoadModel, and a value that isn't among them would leave the model with a grouping the user cannot see in the choices. If 9 is carried and no option has that value, the new code falls back to GroupingType.Unknown. The check has to run after SetGroupingNamesFromProperty, since that call is what sets the default options on the property. The assignment already sits right after it, so the order works out without moving anything. I compare against the property's options rather than the model's GroupingNames, because casting an option's Item to GroupingType is already how the names are built, and I needn't assume anything about the collection type of GroupingNames.

An alternative is to remember the last grouping in a static field. That would avoid touching the bundle, but it would leak the choice into room dialogs the user opens fresh, and possibly into another project. Arguments is the better home: it belongs to one dialog, it already holds the dialog type, and Android restores it when the fragment is recreated. Another option is to pass the carried grouping as the default of the new Property. I leave that default at GroupingType.Unknown, because it describes the property itself and not this user's last pick.

The grouping only goes into the bundle when the stored type is Room. The assignment in LoadModel is made only for rooms, so for a roof or stair the model's value says nothing useful. Those dialogs, and one with no stored type, where GetInt gives -1, still produce the same two entries. CreatbrimeRelDimensionForListView derives from this class and so picks up the new behaviour for its own room dialogs, which is what a user would expect there too.

Two assumptions need checking outside this code. The opener probably places the whole bundle in the next fragment's Arguments, since both use DimensionTypeKey; if it copies entries one at a time, it has to copy the new one as well. The grouping control in the dialog probably writes the user's choice to _model.GroupingType and shows that value when it opens, and this is worth confirming on a device.

A test should pin four cases: a room's bundle contains the grouping in use, a roof's bundle does not contain that key, a room dialog given an offered grouping starts with it, and one given an unknown value or none starts at GroupingType.Unknown. The page index and dialog type in the bundle should be asserted alongside, so that the existing hand-over stays fixed.

@@ -27,10 +27,17 @@
 {
     /// <summary>
     /// Also implements ICanAddAnotherGroup: CreateAddAnotherParams hands back enough state to open
-    /// another dialog of the same kind.
+    /// another dialog of the same kind. For rooms that state includes the grouping in use, so a run
+    /// of rooms can be added to one grouping without picking it again.
     /// </summary>
     public class CreatbrimeRelDimensionDialogFragment : SketchDimensionDialogFragment, Items.ICanAddAnotherGroup
     {
+        /// <summary>
+        /// Argument holding the GroupingType, as an int, that a room dialog starts with. It is
+        /// absent when the dialog is not a follow-up to another room.
+        /// </summary>
+        public const string RoomGroupingKey = "RoomGroupingKey";
+
         public CreatbrimeRelDimensionDialogFragment() { }
 
         protected CreatbrimeRelDimensionDialogFragment(string title) : base(title) { }
@@ -65,13 +72,15 @@
             {
                 var controller = CurrentProjectModel.WorkspaceController;
                 // The grouping options for rooms come from a property whose default is
-                // GroupingType.Unknown, and new rooms start ungrouped.
+                // GroupingType.Unknown. New rooms start ungrouped unless a grouping was carried
+                // over from the room added before.
                 var groupingTypeProperty = new Property(PropID.GroupType, GroupingType.Unknown, controller.IsMetric);
                 // The property must be on the model before SetGroupingNamesFromProperty runs,
                 // because that method reads it back from _model.GroupingTypeProperty.
                 _model.GroupingTypeProperty = groupingTypeProperty;
                 SetGroupingNamesFromProperty();
-                _model.GroupingType = GroupingType.Unknown;
+                // Needs the options that SetGroupingNamesFromProperty has just set.
+                _model.GroupingType = GetInitialRoomGrouping();
             }
         }
 
@@ -188,6 +197,22 @@
             return type is T t ? t : defaultValue;
         }
 
+        /// <summary>
+        /// Returns the grouping carried over from the previous room, or GroupingType.Unknown if
+        /// there is none or the grouping property does not offer it.
+        /// </summary>
+        private GroupingType GetInitialRoomGrouping()
+        {
+            if (!Arguments.ContainsKey(RoomGroupingKey))
+            {
+                return GroupingType.Unknown;
+            }
+
+            var carriedGrouping = (GroupingType)Arguments.GetInt(RoomGroupingKey);
+            var isOffered = _model.GroupingTypeProperty.GetOptions().Any(option => (GroupingType)option.Item == carriedGrouping);
+            return isOffered ? carriedGrouping : GroupingType.Unknown;
+        }
+
         private void SetGroupingNamesFromProperty()
         {
             var property = _model.GroupingTypeProperty;
@@ -205,8 +230,14 @@
             var extras = new Bundle();
             // Carries forward the dialog type, or -1 if none was stored, along with the selected
             // page index under GroupTypeKey.
-            extras.PutInt(DimensionTypeKey, Arguments.GetInt(DimensionTypeKey, -1));
+            var dialogType = Arguments.GetInt(DimensionTypeKey, -1);
+            extras.PutInt(DimensionTypeKey, dialogType);
             extras.PutInt(GroupTypeKey, SelectedDimensionPageIndex);
+            // Only rooms have a grouping to carry forward.
+            if (dialogType == (int)DimensionDialogType.Room)
+            {
+                extras.PutInt(RoomGroupingKey, (int)_model.GroupingType);
+            }
 
             return extras;
         }
